The preferred currency is read with a query that takes every row of MA_MONEDAS having b_Preferencia = 1, but only the first returned row is used. If more than one currency is flagged, the agent quietly picks whichever row the database returns first, and there is no ORDER BY, so that choice is not guaranteed. All later amounts could then be handled in the wrong currency without any warning. A second flagged currency should be treated as a configuration error, just like a missing one: it should be logged and audited with the offending codes listed, and the run should stop.

Today Cargar_Moneda_Predeterminada runs "SELECT * FROM MA_MONEDAS WHERE b_Preferencia = 1" on Program.mCnLocal. It handles only two outcomes. If the recordset is at EOF, it logs, writes an audit entry and ends the process with exit code 0. Otherwise it copies c_CodMoneda, c_Descripcion, c_Simbolo and n_Decimales from the current row into Program's static fields and closes the recordset. The comment even says that when several rows are flagged, only the first one is used. That is the weakness. The query has no ordering, so "first" depends on whatever plan the server picks. A catalogue with two flagged currencies gives a preferred currency that can change from one run to the next, and nothing records that the setup is inconsistent.

The setting only makes sense with exactly one flagged row. So I want a second flagged row to fail the same way a missing row fails. Ordering the query, for example by c_CodMoneda, would make the choice repeatable. It would still hide a real configuration mistake behind an arbitrary rule, and the operator would never learn that the currency file needs fixing. Stopping with a clear message is closer to how the missing-currency case is already handled.

To find out whether a second row exists, I cannot use RecordCount. The recordset comes from Connection.Execute, which gives a forward-only cursor, so RecordCount probably reports -1. Instead, I read the first row's fields as now, then call MoveNext and walk the remaining rows. I count them and collect their c_CodMoneda values into a comma-separated list that starts with Program.CodMonPred. The recordset is closed right after that walk. If the count is above one, the new branch repeats the existing failure pattern. It writes a line through Program.Logger.EscribirLog and calls InsertarAuditoria with the same Program.LogIDAuditoria, the same window value and "N/A" arguments and Program.mCnLocal as the EOF branch. Then it sets Environment.ExitCode to 0 and calls Environment.Exit(0). I keep exit code 0 on purpose. The EOF branch treats a bad currency setup as a normal run, and changing that could affect whatever schedules the agent. The message names how many currencies are flagged and which ones, so the fix is obvious from the log alone. The two new variables are declared with the other locals at the top of the method, as the file already does for sSql and vRegActualizados.

The Program fields are still assigned from the first row before the check. In the ambiguous case that does no harm, because the process ends before anything reads them. Leaving those assignments in place also keeps the single-row path identical to today: same fields, same values, same fixed Program.FacMonPred = 1, then Close. The comment beside the factor line loses its remark about several rows, which would otherwise become false. The header comment at the top of the file gains the new exit condition.

Two examples. With one flagged row, say c_CodMoneda "001" with n_Decimales 2, the current code sets CodMonPred to "001" and DecMonPred to 2. The new code does the same: after MoveNext the recordset is at EOF, the count stays 1, and the method returns normally. With two flagged rows, "001" and "002", the current code sets CodMonPred to whichever came back first and carries on. The new code logs "Existen 2 Monedas Predeterminadas (001, 002). Verifique la Ficha de Monedas, solo una debe estar marcada como Predeterminada.", writes the audit entry "Varias monedas predeterminadas." with that same text, and exits with code 0.

There are edge cases. A NULL c_CodMoneda on a later row still turns into an empty string through Value.ToString(), just as the existing code treats the first row, so the walk cannot fail on it. Rows with b_Preferencia set to anything other than 1 are still filtered out by the unchanged query.

Because the method ends the process, a test is awkward. The most useful check is probably at the data level: seed MA_MONEDAS with two flagged rows, run the agent as a separate process, and assert that it exits with code 0 and leaves an audit entry titled "Varias monedas predeterminadas.". A second test should confirm that a single flagged row still loads the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Loads the preferred currency from the local connection into Program's static fields, alongside
- * shared status-marker constants and batch counters that start at zero. If no row has
- * b_Preferencia = 1, it logs, writes an audit entry and ends the process with exit code 0.
+ * shared status-marker constants and batch counters that start at zero. If no row, or more
+ * than one row, has b_Preferencia = 1, it logs, writes an audit entry and ends the process
+ * with exit code 0.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,6 +32,8 @@
             ADODB.Recordset rsConsulta = new ADODB.Recordset();
             object vRegActualizados;
             string sSql;
+            string sMonedasMarcadas;
+            int nMonedasMarcadas;
 
             sSql = "SELECT * FROM MA_MONEDAS WHERE b_Preferencia = 1 ";
 
@@ -54,11 +57,37 @@
                 Program.CodMonPred = rsConsulta.Fields["c_CodMoneda"].Value.ToString();
                 Program.DesMonPred = rsConsulta.Fields["c_Descripcion"].Value.ToString();
                 Program.SimMonPred = rsConsulta.Fields["c_Simbolo"].Value.ToString();
-                // The factor is fixed at 1, not read from the row; if several rows are flagged,
-                // only the first one is used.
+                // The factor is fixed at 1, not read from the row.
                 Program.FacMonPred = 1;
                 Program.DecMonPred = Convert.ToInt32(rsConsulta.Fields["n_Decimales"].Value);
+
+                // More than one flagged row leaves the preferred currency ambiguous: the query has
+                // no ORDER BY, so the row that comes first is not guaranteed.
+                sMonedasMarcadas = Program.CodMonPred;
+                nMonedasMarcadas = 1;
+
+                rsConsulta.MoveNext();
+
+                while (!rsConsulta.EOF)
+                {
+                    sMonedasMarcadas += ", " + rsConsulta.Fields["c_CodMoneda"].Value.ToString();
+                    nMonedasMarcadas++;
+                    rsConsulta.MoveNext();
+                }
+
                 rsConsulta.Close();
+
+                if (nMonedasMarcadas > 1)
+                {
+                    Program.Logger.EscribirLog("Existen " + nMonedasMarcadas + " Monedas Predeterminadas (" + sMonedasMarcadas + "). Verifique la Ficha de Monedas, solo una debe estar marcada como Predeterminada.");
+
+                    InsertarAuditoria(Program.LogIDAuditoria, "Varias monedas predeterminadas.",
+                        "Existen " + nMonedasMarcadas + " Monedas Predeterminadas (" + sMonedasMarcadas + "). Verifique la Ficha de Monedas, solo una debe estar marcada como Predeterminada.", "elvaLix_ZenbeRix", "N/A", "N/A", Program.mCnLocal);
+
+                    // Same handling as a missing preferred currency: the process ends here as a normal run.
+                    Environment.ExitCode = 0;
+                    Environment.Exit(0);
+                }
             }
         } // Cargar_Moneda_Predeterminada
 
